These tests cover only the first obvious case of each behaviour. Selection files are only read with the node block before the link block. The only block without muids tried is the layer that has no block at all. Nothing checks that a Read which throws on an unknown table name releases its file. Table names are checked for one layer in each direction. The layout service is never shown to keep two items apart, or to work again after Clear. Switching the model back is never exercised. Broaden the coverage of these same behaviours so that regressions in the less common paths get caught.

The file tests four areas. These are selection file reading and writing through SelectionFileMus, the EnumEx lookups between Layers and table names, per-item property storage in ProjectLayoutService, and two ProjectFile calls made through the live shell. Each area has one to three facts, and each fact is built around the most direct case. The header comment describes the selection file format: a table name line, muids below it, and an empty line that ends the block. That format has more shapes than the tests try.

For reading, ReadTakesTheMuidsOfTheLayersBlock uses "msm_Node", "N1", "N2", "", "msm_Link", "L1", "L2", "L3". The node block always comes first. A Read of Layers.Node can therefore pass even if the reader only looks at the first block it finds. Read of Layers.Link passes too, because the link block runs to the end of the file. Putting the blocks in the opposite order tests whether the reader really searches for the named table. That file is "msm_Link", "L1", "", "msm_Node", "N1", "N2". Under the current format, Read(file, Layers.Node) must give N1 and N2, and Read(file, Layers.Link) must give only L1. If a reader ran past the empty line, the link read would also pick up "msm_Node" or the node muids. The second assertion catches that.

The empty selection is checked today only for Layers.Catchment, which has no block in that file. A block that is present but holds no muids is a different path. The table name line is followed directly by the empty line. Write("msm_Node", "", "msm_Link", "L1") should give an empty node selection, and the link block after it should still be found. A third shape has trailing empty lines after the last block. I use Read without a layer on Write("msm_Catchment", "C1", "", "", ""). The existing test states that Read without a layer returns the muids of every block together. The extra empty lines must not become a block or a muid, so only C1 should come back. I put these three shapes in a new fact of their own. I do not grow the existing fact, because each shape pins a separate reading rule. I keep the style of sorting the untyped keys with Cast<string>().OrderBy.

Release of the file handle is checked after a successful Read. ReadOfAnyLayerTakesTheLayerNamedOnTheFirstLine opens the file with FileShare.None after Read(file). The throwing path is different. Read(Write("no_such_table", "X1")) must throw ArgumentException, but the temp file is passed inline and never checked. A reader that opens a stream and then throws while it resolves the table name would leak the handle. I keep the file in a local, assert the same ArgumentException, and then open it with FileAccess.ReadWrite and FileShare.None, as the other lock checks do. The throw assertion stays exactly as strict as before. Only the release check is new.

ALaterCallClosesTheFileThatAnEarlierCallLeftOpen calls Read(opened, Layers.Node) but never the Read without a layer on the same file. The two overloads probably open the file separately, so the overload without a layer deserves the same check. Adding SelectionFileMus.Read(opened) before the foreach makes the existing lock loop cover it. The loop's comment already says each pass shows the file was closed by the calls above, so it stays true.

For EnumEx, the current fact checks GetLayerTableName only for Pipe and GetValueFromDescription<Layers> only for PumpStation. I want each layer checked in both directions. Then a description typo on one enum member shows up as one failing row instead of passing unnoticed. A Theory with InlineData rows fits here, and xunit is already in use. The pairs I can ground are msm_Node, msm_Link and msm_Catchment, which the selection file tests already resolve to Layers.Node, Link and Catchment. The other two are mw_Pipe and mw_PumpStation from the existing fact. I considered looping over every value of Enum.GetValues. Some Layers members probably have no table description, and that loop would fail on data the program never relies on, so I stay with the named rows. The existing fact stays untouched, since it also covers DBTypes and the non-enum InvalidOperationException.

ProjectLayoutService is tested with a single item, "Map". The comment says GetAllProperties on an unknown item returns a dictionary the service does not keep. The test proves only that the property is not stored. It does not prove the item is not registered. Right after that, Assert.Single(layout.LayoutItems) pins that "Map" is still the only item. The Clear check today asserts that LayoutItems is empty. It does not show that old values are gone when read by key, or that the service can be used again. After Clear I assert that GetProperty("Map", "Zoom") is null. I then add Zoom 4 to Map again, read it back as 4, and expect a single item.

Keeping items apart needs its own fact. Map gets Zoom 2, Chart gets Zoom 5 and Title "Flow". GetProperty must return 2 and 5 for the two Zooms. Map's Title must read as null, and the key sets must be { "Zoom" } and { "Title", "Zoom" }. With a store keyed only by property name, the current test would still pass, because everything goes to Map. This fact would fail with Map's Zoom read as 5. I compare keys with Keys.OrderBy as the existing test does. I do not count LayoutItems through LINQ, because its element type is not pinned by anything here, and Assert.Single only needs an enumerable.

In the shell collection, SwithModelAndUpdateDBInfoChangeTheOpenProjectAndItsFile switches only in one direction, from the written CollectionSystem=True to WaterDistribute. SwithModel(false) is never called. The flag pair is probably flipped together inside SwithModel, and a one-way bug would go unseen. The new fact writes a project with WriteProject, opens it, and calls SwithModel(true) and then SwithModel(false), each through _shell.Ui. It expects WaterDistribute false and CollectionSystem true on ModuleData, the same values WriteProject wrote. It then saves through the same "Save project to the database" click. It checks that the file holds "ModuleData.WaterDistribute=False" and "ModuleData.CollectionSystem=True", following the True/False spelling the existing test already expects. Passing "switchback" to WriteProject probably keeps its file apart from the "calls" project.

Because the class is in the "Shell" collection, the new fact runs serially with the other shell tests. It opens its own project first, so it does not depend on what the earlier fact left open. I leave UpdateDBInfo out of it, so that a failure points at the model switch alone.

Everything added calls only what the file already calls, in the same way. That covers SelectionFileMus.Read with and without a layer, EnumEx's two lookups, the ProjectLayoutService members, and the shell helpers. The only other additions are xunit's Theory, InlineData and Assert.Single. No existing assertion is dropped or loosened. I also widen the header comment slightly so that it mentions switching the model back and the two-way table name lookups.

@@ -1,7 +1,8 @@
 /*
  * Tests project data: how SelectionFileMus reads and writes selection files, how EnumEx maps
  * Layers to table names, how ProjectLayoutService stores properties per item, and two ProjectFile
- * calls made through the running shell. In the selection files used here, a block starts with a
+ * calls made through the running shell, including switching the model back. Table names are
+ * checked in both directions for every layer the tests use. In the selection files used here, a block starts with a
  * table name line, lists muids below it, and ends at an empty line. The file lock checks open a
  * file with FileShare.None, which throws if an earlier call still holds the file open.
  * ProjectFileCallTests belongs to the "Shell" collection, so it shares one live shell with the
@@ -47,6 +48,24 @@
         }
 
         [Fact]
+        public void ReadFindsTheLayersBlockWhereverItStandsInTheFile()
+        {
+            // The link block comes first here, so the node block is only reached after the empty
+            // line that ends the link block, and the link read must stop at that line.
+            string file = Write("msm_Link", "L1", "", "msm_Node", "N1", "N2");
+            Assert.Equal(new[] { "N1", "N2" }, SelectionFileMus.Read(file, Layers.Node).Selections.Keys.Cast<string>().OrderBy(k => k));
+            Assert.Equal(new[] { "L1" }, SelectionFileMus.Read(file, Layers.Link).Selections.Keys.Cast<string>().OrderBy(k => k));
+            // A block with a table name line but no muids gives an empty selection, and the block
+            // after it is still read.
+            file = Write("msm_Node", "", "msm_Link", "L1");
+            Assert.Empty(SelectionFileMus.Read(file, Layers.Node).Selections);
+            Assert.Equal(new[] { "L1" }, SelectionFileMus.Read(file, Layers.Link).Selections.Keys.Cast<string>().OrderBy(k => k));
+            // Empty lines after the last block add no muids.
+            file = Write("msm_Catchment", "C1", "", "", "");
+            Assert.Equal(new[] { "C1" }, SelectionFileMus.Read(file).Selections.Keys.Cast<string>().OrderBy(k => k));
+        }
+
+        [Fact]
         public void ReadOfAnyLayerTakesTheLayerNamedOnTheFirstLine()
         {
             // The leading empty line is skipped, and the catchment block that follows is read.
@@ -59,7 +78,10 @@
             // that the file was released.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             // A first line that names no known table makes Read throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => SelectionFileMus.Read(Write("no_such_table", "X1")));
+            string unknown = Write("no_such_table", "X1");
+            Assert.Throws<ArgumentException>(() => SelectionFileMus.Read(unknown));
+            // The Read that throws must release the file as well.
+            using (new FileStream(unknown, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
         [Fact]
@@ -72,6 +94,7 @@
             SelectionFileMus.Write(Write(), new FeatureSelection());
             SelectionFileMus.OpenFileMus(opened);
             SelectionFileMus.Read(opened, Layers.Node);
+            SelectionFileMus.Read(opened);
             // ReadWrite access with FileShare.None fails while any handle to the file is open, so
             // each pass shows that file was closed by the calls above.
             foreach (string file in new[] { created, opened })
@@ -89,6 +112,19 @@
             // A type argument that is not an enum makes the lookup throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => EnumEx.GetValueFromDescription<string>("msm_Node"));
+        }
+
+        [Theory]
+        [InlineData(Layers.Node, "msm_Node")]
+        [InlineData(Layers.Link, "msm_Link")]
+        [InlineData(Layers.Catchment, "msm_Catchment")]
+        [InlineData(Layers.Pipe, "mw_Pipe")]
+        [InlineData(Layers.PumpStation, "mw_PumpStation")]
+        public void EnumExMapsEachLayerBothWays(Layers layer, string table)
+        {
+            // Each layer's table name leads back to the same layer.
+            Assert.Equal(table, EnumEx.GetLayerTableName(layer));
+            Assert.Equal(layer, EnumEx.GetValueFromDescription<Layers>(table));
         }
     }
 
@@ -111,6 +147,8 @@
             // keep, so adding to it stores nothing.
             layout.GetAllProperties("Chart").Add("Zoom", 1);
             Assert.Null(layout.GetProperty("Chart", "Zoom"));
+            // Nor does it register the item, so Map is still the only item.
+            Assert.Single(layout.LayoutItems);
             // An empty item name or a null property name throws a plain Exception; Assert.Throws
             // needs the exact type, so a subclass would fail these checks.
             Assert.Throws<Exception>(() => layout.AddModuleProperty("", "Zoom", 1));
@@ -119,6 +157,26 @@
             // Clear removes every item, not only the items' properties.
             layout.Clear();
             Assert.Empty(layout.LayoutItems);
+            // After Clear the old values read as null, and the same item can be filled again.
+            Assert.Null(layout.GetProperty("Map", "Zoom"));
+            layout.AddModuleProperty("Map", "Zoom", 4);
+            Assert.Equal(4, layout.GetProperty("Map", "Zoom"));
+            Assert.Single(layout.LayoutItems);
+        }
+
+        [Fact]
+        public void EachItemKeepsItsOwnValueForTheSameKey()
+        {
+            var layout = new ProjectLayoutService();
+            layout.AddModuleProperty("Map", "Zoom", 2);
+            layout.AddModuleProperty("Chart", "Zoom", 5);
+            layout.AddModuleProperty("Chart", "Title", "Flow");
+            // Setting Zoom on Chart leaves Map's Zoom alone, and Chart's Title does not show on Map.
+            Assert.Equal(2, layout.GetProperty("Map", "Zoom"));
+            Assert.Equal(5, layout.GetProperty("Chart", "Zoom"));
+            Assert.Null(layout.GetProperty("Map", "Title"));
+            Assert.Equal(new[] { "Zoom" }, layout.GetAllProperties("Map").Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "Title", "Zoom" }, layout.GetAllProperties("Chart").Keys.OrderBy(k => k));
         }
     }
 
@@ -152,5 +210,26 @@
             foreach (string line in new[] { "ModuleData.DBType=Postgres", "ModuleData.ServerName=dbhost", "ModuleData.DBName=network", "ModuleData.UserName=engineer", "ModuleData.Port=5555", "ModuleData.WaterDistribute=True", "ModuleData.CollectionSystem=False" })
                 Assert.Contains(line, lines);
         }
+
+        [Fact]
+        public void SwithModelBackRestoresTheCollectionSystemFlags()
+        {
+            // Switching to water distribution and back leaves the flags as WriteProject wrote
+            // them: CollectionSystem=True and no WaterDistribute.
+            string file = ProjectLifeTests.WriteProject("switchback");
+            _shell.Open(file);
+            var projectFile = _shell.StatusManager.ProjFile;
+            _shell.Ui(() => projectFile.SwithModel(true));
+            _shell.Ui(() => projectFile.SwithModel(false));
+            var data = _shell.Service<IProjectFileOperations>().ProjectRootNodeData.ModuleData;
+            Assert.False(data.WaterDistribute);
+            Assert.True(data.CollectionSystem);
+
+            // Saving writes the restored flags back to the file.
+            _shell.Click("Save project to the database");
+            string[] lines = File.ReadAllLines(file);
+            foreach (string line in new[] { "ModuleData.WaterDistribute=False", "ModuleData.CollectionSystem=True" })
+                Assert.Contains(line, lines);
+        }
     }
 }
